When a fight result arrives while the arena window is closed, a player who wins several fights in a row is only told about a single win. Show the current winning streak in system chat from two consecutive wins on, so players can follow their run without opening the window.

In the arena scene, the winning branch sets ArenaCalcGUI.isWiner, opens ArenaCalcGUI and writes one fixed chat line, 你在擂台比赛中取得一场胜利！. That text is the same for a first win and for a fifth in a row. The BattleLog already carries winWinCount, and ArenaGUI copies that value into its current streak after a win, so I can treat it as the streak including the fight just finished. The number is therefore at hand when the message is written, but the player does not get it there.

I want a separate chat line, not a reworded win message. The existing text keeps its wording, and the win messages outside the arena scene probably differ between fighting in person and through a substitute, so putting a number into each would multiply templates. One private helper that takes the BattleLog serves both scenes. It checks winRoleID against the local player itself, because outside the arena scene I call it after the win and loss branches have closed, where the result may belong to anyone. I place that call ahead of the curRound check so the streak comes before whatever is said about the next round.

With winWinCount at 3 in the arena scene, the player today gets only the single-win line; afterwards a second line follows it, 你在擂台比赛中获得3连胜！. With winWinCount at 1 the helper writes nothing and chat reads as it does now. Two is the lowest count worth calling a streak, and the arena log wording probably starts there too, which is worth confirming. I use the system channel and the CopyTypeFight flag, as the win line does, and open no extra tip, so nothing competes with the result window.

A test should pin counts 1, 2 and 3 for a local win in both scenes, and a high count for a fight the local player lost or took no part in, which must stay silent. Outside the arena scene, the helper does not look at how the player fought, so a substitute's win also reports the streak. The new text goes through S._, so any translation table probably needs an entry for it.

@@ -383,6 +383,7 @@
 							ArenaCalcGUI.isWiner = true;
 							Control.guiManager.OpenGUI(new ArenaCalcGUI());
 							ChatSystemManager.HandleLoaclMessage(S._("你在擂台比赛中取得一场胜利！"),ChatMessageChannel.MSG_CHAT_SYSTEM,(byte)LocalMessageFlag.CopyTypeFight);
+							ShowWinStreak(battleLog);
 						}
 						else if(battleLog.loseRoleID == PlayerManager.player.id)
 						{
@@ -454,6 +455,8 @@
 								}
 							}
 						}
+						// Comes before the wait line, so the streak follows the win message directly.
+						ShowWinStreak(battleLog);
 						// This line is added whenever curRound is 0 outside the arena scene,
 						// whether the player won, lost or wasn't in the fight.
 						if(curRound == 0)
@@ -467,6 +470,21 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Adds a system chat line with the local player's winning streak. Writes nothing if the
+	/// player is not the winner or the streak is below 2.
+	/// </summary>
+	/// <param name="log">Battle log.</param>
+	private void ShowWinStreak(BattleLog log)
+	{
+		if(log.winRoleID != PlayerManager.player.id || log.winWinCount < 2)
+		{
+			return;
+		}
+		string msg = string.Format(S._("你在擂台比赛中获得{0}连胜！"), log.winWinCount);
+		ChatSystemManager.HandleLoaclMessage(msg,ChatMessageChannel.MSG_CHAT_SYSTEM,(byte)LocalMessageFlag.CopyTypeFight);
+	}
 
 	/// <summary>
 	/// 处理退出擂台
